The card data carries a lost flag and a validity start and end, but it never says what they mean together. An unset limit is simply DateTime.MinValue, so a plain comparison makes a card without an end date look expired. Code holding card data should be able to ask whether the card is valid at a given moment and, if not, why: lost, too early, expired, or a period whose start lies after its end. It should also learn whether each limit is set and how much time remains. The XML must stay exactly as it is.

The class is a plain holder of public fields. LostCard is a bool that starts as false, and ValidFrom and ValidTo are DateTime fields that both start as DateTime.MinValue and are written as the validfrom and validto attributes. Nothing next to these fields says how they combine, or that the starting value stands for a limit nobody has set. That meaning has to be worked out wherever the data is read.

The trap is the end of the period. For the start, DateTime.MinValue happens to behave well, because no moment is earlier than it. For the end it behaves in the worst way: every real moment is later than it. A reader who writes the obvious comparison, moment not later than ValidTo, treats every card without an end date as expired. The two fields look symmetrical, yet only one of them needs special care, and the present comments give no hint of it.

A fresh object shows this. With both limits at DateTime.MinValue and a moment of 15 March 2024 at noon, the plain test against ValidTo is false, so the card looks expired although nobody has limited it. With the rule written into the class, the end limit is skipped because it is not set, the start limit does not apply either, and the answer for a card that is not lost is Valid. The remaining time is then TimeSpan.MaxValue, as there is no end to count towards.

I want the rule to sit on the data class itself, since all its inputs are fields there. The controller interface takes such an object in SetProtocolCardData and hands one back from RecoverProtocolCard, so the same object travels in both directions, and a rule attached to it is available on either side. A helper elsewhere would work as well, but it would leave the meaning of DateTime.MinValue away from the fields that use it.

A plain yes or no is not enough. Someone looking at a refused card wants to know whether it is reported lost, comes too early or is past its end, because each case calls for a different response. So GetValidity returns one value of a small enum, CardValidity, with Valid, Lost, NotYetValid, Expired and PeriodReversed. I nest the enum inside the class, which keeps it beside the fields it describes and avoids adding another name to the namespace.

The order of the checks matters, since more than one reason can hold at once. Lost comes first: a lost card that is also expired should be reported as lost, as that is the fact someone has to act on. The reversed period comes next, ahead of the two ordinary period checks. Only then do I compare the moment with the start and the end, and whatever passes all four is Valid.

The reversed period deserves its own answer. Take ValidFrom as 1 June 2024, ValidTo as 31 January 2024 and a moment of 15 March 2024. That moment is both before the start and after the end, so the ordinary checks would say NotYetValid, which suggests waiting until June. Waiting does not help, because no moment satisfies both limits. Reporting PeriodReversed points at the data instead. The check needs only the end to be set, because a start later than a real end is necessarily set too.

Both limits are inclusive, and I state that in the comments. With ValidFrom at 1 March 2024 00:00 and ValidTo at 31 March 2024 18:00, noon on 31 March is Valid with six hours left. At 18:00 exactly it is still Valid with zero left, and one tick later it is Expired. I take ValidTo literally rather than stretching a midnight value to the end of the day, because the field is a full DateTime and silently adding a day would be a guess about how it gets filled.

GetRemainingValidity builds on GetValidity, so the two cannot disagree about whether the card is valid. It gives zero for any card that is not valid, and otherwise the difference between ValidTo and the moment if an end is set. Zero therefore also appears at the exact last moment, where the card still counts as valid. I mention that in its comment, so nobody uses zero as a test for expiry when GetValidity answers that question properly. A nullable result for the open-ended case is possible, but TimeSpan.MaxValue compares sensibly with any warning threshold.

Time zones are the remaining weak point. Comparing two DateTime values looks at their ticks and ignores Kind, so a UTC moment held against local limits can be off by the zone offset. I do not convert, because a value without a kind gives no hint of what it should be converted from. Instead the moment is a parameter and its comment asks for the same time base as the limits. This also keeps the methods free of the system clock, which makes exact boundaries easy to check.

The XML has to stay the same. The existing fields keep their names, types, attributes and starting values. HasValidFrom and HasValidTo have no setter, which XmlSerializer would pass over anyway, and I still mark them with XmlIgnore because that is how this class declares what stays out. Methods and a nested enum that no serialized member uses do not reach the document. An unset limit therefore continues to be written as the minimum date, and it reads back as unset.

Some comments need care as well. LostCard and SupervisorCard are described as serialized from an element while carrying XmlIgnore, which is untrue, and since LostCard now feeds the answer I describe both correctly. For the supervisor flag I say that it brings no exemption. Count and Value get a remark that they play no part, because nothing here says whether they count up or down, and guessing would be worse than leaving them out. CodeOSS carries the same wrong wording, but it has no bearing on validity, so I leave it alone.

A test should pin each outcome: a fresh object is Valid, a lost card is Lost even when its period has ended, and the reversed example gives PeriodReversed. It should check both limits exactly and one tick outside them, and a card with only one limit set. For the remaining time it should cover the six-hour case, zero for an expired card and TimeSpan.MaxValue without an end. Finally, serializing an object should show no attribute for the new properties, and an unset end should still be unset after a round trip.

@@ -5,11 +5,38 @@
 {
     /// <summary>
     /// Used to serialize XML. Reader Port Card Read event.
+    /// Also tells whether the card is valid at a given moment.
     /// </summary>
     [XmlRoot("carddata")]
     public class PelmeRiaProtocolCardData
     {
         /// <summary>
+        /// Result of checking the card against a moment in time.
+        /// </summary>
+        public enum CardValidity
+        {
+            /// <summary>
+            /// Card is not lost and the moment lies within the validity period.
+            /// </summary>
+            Valid,
+            /// <summary>
+            /// Card is marked as lost, whatever its validity period.
+            /// </summary>
+            Lost,
+            /// <summary>
+            /// The moment is before the validity start.
+            /// </summary>
+            NotYetValid,
+            /// <summary>
+            /// The moment is after the validity end.
+            /// </summary>
+            Expired,
+            /// <summary>
+            /// The validity start is after the validity end, so no moment can be valid.
+            /// </summary>
+            PeriodReversed
+        }
+        /// <summary>
         /// Serialized from element.
         /// </summary>
         [XmlIgnore]
@@ -35,12 +62,14 @@
         [XmlIgnore]
         public byte APBStatus = 0;
         /// <summary>
-        /// Serialized from element.
+        /// Card is marked as lost, not serialized.
+        /// GetValidity reports such a card as Lost before looking at the period.
         /// </summary>
         [XmlIgnore]
         public bool LostCard = false;
         /// <summary>
-        /// Serialized from element.
+        /// Card is a supervisor card, not serialized.
+        /// GetValidity makes no exception for it.
         /// </summary>
         [XmlIgnore]
         public bool SupervisorCard = false;
@@ -61,11 +90,15 @@
         public byte IdType = 0;
         /// <summary>
         /// Validity start, serialized as attribute
+        /// First moment at which the card is valid.
+        /// DateTime.MinValue means that no start is set.
         /// </summary>
         [XmlAttribute("validfrom")]
         public DateTime ValidFrom = DateTime.MinValue;
         /// <summary>
         /// Validity end, serialized as attribute
+        /// Last moment at which the card is valid.
+        /// DateTime.MinValue means that no end is set.
         /// </summary>
         [XmlAttribute("validto")]
         public DateTime ValidTo = DateTime.MinValue;
@@ -86,11 +119,13 @@
         public TimeSpan LastRegisteredTime = TimeSpan.Zero;
         /// <summary>
         /// Counter, serialized as attribute
+        /// Not considered by GetValidity.
         /// </summary>
         [XmlAttribute("count")]
         public ushort Count = 0;
         /// <summary>
         /// Value, serialized as attribute
+        /// Not considered by GetValidity.
         /// </summary>
         [XmlAttribute("value")]
         public ushort Value = 0;
@@ -129,5 +164,50 @@
         /// </summary>
         [XmlIgnore]
         public uint CodeOSS = 0;
+
+        /// <summary>
+        /// True if a validity start is set, not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasValidFrom
+        {
+            get { return ValidFrom != DateTime.MinValue; }
+        }
+        /// <summary>
+        /// True if a validity end is set, not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasValidTo
+        {
+            get { return ValidTo != DateTime.MinValue; }
+        }
+        /// <summary>
+        /// Checks the lost flag and the validity period. Both limits are inclusive, a limit that is not set is skipped.
+        /// </summary>
+        /// <param name="moment">Moment to check, in the same time base as ValidFrom and ValidTo. DateTime.Kind is ignored.</param>
+        /// <returns>Valid, or the first reason why the card is not valid.</returns>
+        public CardValidity GetValidity(DateTime moment)
+        {
+            if (LostCard)
+                return CardValidity.Lost;
+            if (HasValidTo && ValidFrom > ValidTo)
+                return CardValidity.PeriodReversed;
+            if (HasValidFrom && moment < ValidFrom)
+                return CardValidity.NotYetValid;
+            if (HasValidTo && moment > ValidTo)
+                return CardValidity.Expired;
+            return CardValidity.Valid;
+        }
+        /// <summary>
+        /// Time left until the validity end. Also zero at the very last valid moment, use GetValidity to detect expiry.
+        /// </summary>
+        /// <param name="moment">Moment to count from, in the same time base as ValidFrom and ValidTo.</param>
+        /// <returns>Zero if the card is not valid at the moment, TimeSpan.MaxValue if it is valid and no end is set.</returns>
+        public TimeSpan GetRemainingValidity(DateTime moment)
+        {
+            if (GetValidity(moment) != CardValidity.Valid)
+                return TimeSpan.Zero;
+            return HasValidTo ? ValidTo - moment : TimeSpan.MaxValue;
+        }
     }
 }
